Uploading a VRI plan file sends a damaged copy. Before sending, the first byte of the file is overwritten. For the zip archives the upload dialog passes in, that breaks the archive signature, and it garbles JSON files too. The server can never read what it gets.

When an upload fails, the message is often wrong. Every response that cannot be read as an upload result is reported as "Cannot connect to FieldNET", even when the server answered with an HTTP error or simply timed out. A failure with no server message shows just "FieldNET:". A missing plan file fails with no message at all.

Plans should arrive exactly as stored on disk. Each failure should be reported in a way that tells the user what actually went wrong.

UploadVRIPlanToFieldNET reads the whole file with File.ReadAllBytes and then, before handing the bytes to UploadPlanToFieldNET, assigns 81 to fileContents[0]. Nothing explains that assignment, and it cannot be right for any of the formats the method is meant for. The upload dialog passes a zip file name to this method, and a zip archive starts with the bytes 0x50 0x4B ("PK"). After the overwrite, the first byte is 0x51 ("Q"), so the local file header signature is broken and any archive reader on the server rejects the file. A JSON plan starting with "{" (123) becomes a file starting with "Q", which is no longer valid JSON. Whatever the format, the server receives something it cannot parse. The fix is to send the bytes untouched, which means dropping that assignment.

The same method has a quieter gap. If File.Exists is false, it falls through to return false without any message. The try block only reports exceptions, so the user learns nothing about why the upload did not happen. The caller probably has no way to tell "file missing" apart from "upload failed", because both come back as false. I am giving the existing if an else branch that shows a message in the same "Error during upload: " form used by the catch block, including the path that was not found. The return value stays false, so the caller's handling does not change. I also want the returns documentation to say that a missing file gives false.

The second half of the problem is in UploadPlanToFieldNET. It calls client.Execute for SectionalUploadResponse and branches only on response.Data. If Data is null, it throws "Cannot connect to FieldNET". But Data is null in more cases than a failed connection. It is null when the request timed out. It is probably also null when the server answered with an HTML error page or an empty body that does not deserialize. In those cases the user is told there is no connection, even though the server was reached and returned, say, HTTP 502. That sends people off checking their network when the real problem is on the other side.

RestSharp already hands back what I need on the response object: StatusCode, StatusDescription, ResponseStatus, ErrorMessage and ErrorException. If no HTTP response arrived at all, StatusCode is 0. That is the case I want to keep calling "Cannot connect to FieldNET", now with the transport error's message added when there is one. A ResponseStatus of TimedOut with no status code gets its own message, because a timeout after three minutes is not the same as being unable to connect. A real non-2xx status is reported as "FieldNET returned HTTP" followed by the code and description. A 2xx response that still gives no usable Data falls back to "Incorrect response from FieldNET", the text the code already uses for a success response without a url.

I am keying the "no connection" case on StatusCode being 0 rather than on ResponseStatus alone. RestSharp probably marks a deserialization failure as ResponseStatus.Error too. Testing ResponseStatus first would therefore turn an HTTP 500 with an HTML body back into "Cannot connect", which is the very confusion I am trying to remove.

The success == false branch has a related weakness. It throws "FieldNET:" plus response.Data.message, so when the server reports failure without a message the user sees "FieldNET:" and nothing more. When the message is present, I am keeping exactly the current text. When it is null or empty, I am using the same status-based description. For example, a 400 with a body of {"success": false} then reads "FieldNET returned HTTP 400 Bad Request" instead of a bare prefix.

I considered changing UploadPlanToFieldNET to return a result object instead of throwing. Both public callers already catch the exception and show its message in a MessageBox, though, and the frmMain path calls UploadSectionalPolygonsToFieldNET, which relies on that. Keeping the throw-based contract means only the message texts change. That is exactly what the user should notice. The status-to-message logic lives in one private static helper that takes IRestResponse, so the null-Data branch and the no-message branch cannot drift apart. The generic response type returned by Execute already implements that interface, so the helper needs no casts or new imports.

Some behaviour is deliberately left as it is. The url handling, the Process.Start call, the request parameters, the content type and the resource path are untouched, because the server relies on them. The "Incorrect response from FieldNET" exception for a successful response without a url stays. The public method signatures keep their names and parameters, so both call sites compile and behave as before on success.

Two examples. A zip plan uploaded today arrives with bytes 0x51 0x4B at the start and is rejected. Afterwards it arrives byte for byte as stored. A sectional upload that hits a proxy returning 502 with an HTML page currently shows "Error during upload: Cannot connect to FieldNET". Afterwards it shows "Error during upload: FieldNET returned HTTP 502 Bad Gateway". A real DNS or socket failure still starts with "Cannot connect to FieldNET", followed by the underlying reason.

A test should pin down four things. The bytes passed on for a file must equal File.ReadAllBytes of that file. A missing path must return false. The helper must map StatusCode 0, a TimedOut status, a 4xx/5xx code, and a 200 with no Data to the four distinct messages. A false success with an empty message must not produce the bare "FieldNET:" text.

@@ -40,7 +40,7 @@
         /// </summary>
         /// <param name="filePath">Path to the plan file.</param>
         /// <param name="planName">Name of the plan that is sent.</param>
-        /// <returns>True if upload succeeds, False if it fails.</returns>
+        /// <returns>True if upload succeeds, False if the file does not exist or the upload fails.</returns>
         public static bool UploadVRIPlanToFieldNET(string filePath, string planName)
         {
             try
@@ -49,9 +49,12 @@
                 {
                     byte[] fileContents = File.ReadAllBytes(filePath);
 
-                    fileContents[0] = 81;
                     UploadPlanToFieldNET(fileContents, planName, "vri");
                     return true;
+                }
+                else
+                {
+                    MessageBox.Show("Error during upload: plan file not found: " + filePath);
                 }
             }
             catch (Exception ex)
@@ -108,18 +111,50 @@
                     }
                     else
                     {
+                        if (string.IsNullOrEmpty(response.Data.message))
+                        {
+                            throw new Exception(DescribeFailedResponse(response));
+                        }
                         throw new Exception("FieldNET:" + response.Data.message);
                     }
                 }
                 else
                 {
-                    throw new Exception("Cannot connect to FieldNET");
+                    throw new Exception(DescribeFailedResponse(response));
                 }
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Build an error message for a response that did not yield a usable upload result,
+        /// distinguishing connection failures, timeouts, HTTP errors and unreadable replies.
+        /// </summary>
+        /// <param name="response">Response returned by the upload request.</param>
+        private static string DescribeFailedResponse(IRestResponse response)
+        {
+            int statusCode = (int)response.StatusCode;
+            if (statusCode == 0)
+            {
+                if (response.ResponseStatus == ResponseStatus.TimedOut)
+                {
+                    return "FieldNET did not respond in time";
+                }
+                string reason = response.ErrorException != null ? response.ErrorException.Message : response.ErrorMessage;
+                if (string.IsNullOrEmpty(reason))
+                {
+                    return "Cannot connect to FieldNET";
+                }
+                return "Cannot connect to FieldNET: " + reason;
+            }
+            if (statusCode < 200 || statusCode >= 300)
+            {
+                return "FieldNET returned HTTP " + statusCode + " " + response.StatusDescription;
+            }
+            return "Incorrect response from FieldNET";
         }
 
         /// <summary>
